When eBay fails on its own side while fees are fetched for an item, such as an internal error or no response at all, the refresh stores a placeholder entry dated now, exactly as for a rejected request. Every later refresh then starts after that date. So the item is treated as processed, and the fees it really incurred before that moment are never fetched. Passing the item in explicitly does not help.

Such failures should be tried again a few times. If eBay is still failing, the item should be left unmarked so a later refresh picks it up. The user should be told how many items were put off this way.

Today the paging loop in RefreshAccountEntriesForItemAndUser calls apiManager.GetAccount once per page. Any unsuccessful response goes straight to SaveDummyAccountEntry, with the first error message as memo. Only after that does the code look at the error code: 1505 ends paging quietly, and everything else is merged into the result. The placeholder is dated DateTime.UtcNow. The comment above SaveDummyAccountEntry gives the intent: record the failure so the item is not tried again and again.

That intent suits a request eBay rejects. It is harmful for a failure that belongs to eBay. The start of each fetch comes from GetDateOfLastAccountEntry plus 10 ms. Once a placeholder dated now is stored, the next fetch for the item starts after the moment of the outage. So even a manual refresh through ShowListingsViewModel, which passes its own map of item to seller, can never bring back the insertion or final value fees from before that date. The item also probably drops out of GetAlleBayItemIDsWithouteBayFees, because it now has an entry. The cause is that the code treats every failure as permanent.

The eBay error objects already say which kind of failure it is. Each error carries an ErrorClassification, and SystemError marks a fault on eBay's side rather than in the request. The generated types in eBayAPIManager.ebaySvc, which the file already uses for SiteCodeType, GetAccountResponseType and the Specified flags on PaginationResult, expose it with an ErrorClassificationSpecified flag. I will call a failure transient in two cases: when response.ApiResponse is null, which probably means eBay sent nothing back, or when any error is classified SystemError. A failure with no error list stays non-transient, so it keeps today's behaviour of saving a placeholder.

I do not want to solve this by changing the placeholder. For example, I could give it a special memo or an older date. That would change what ends up in the account entries table, and other code probably reads that table when it computes transaction fields. Not storing anything for a transient failure is simpler, and the database never sees the difference.

The retry belongs at page level, not item level. If page 2 of 3 fails, retrying the whole item would request page 1 again, with the same start date, and SaveAccountEntries might store its entries a second time. A new helper, GetAccountPageWithRetry, makes up to MaxAttemptsPerPage (3) calls for the same page. It waits FirstRetryDelayMilliseconds (2000) before the second attempt and twice that before the third. It stops early when a response succeeds or fails permanently, or when MainWindowViewModel.ShutdownInitiated is set, and it always returns the last response. Thread.Sleep needs a using for System.Threading.

The failure branch then splits in two. A response that is still transient after the retries sets a new out parameter, deferred, merges the error into finalResponse and ends paging without a placeholder. Any other failure goes down the existing path unchanged: placeholder first, then the 1505 check, then merge and break. I have to rewrite the comment "Saved for any failure, before the error code is checked". It is no longer true, because the transient check now comes first. The comment above SaveDummyAccountEntry and the header comment also need to name this exception.

The out parameter is how the caller learns about deferral. The method is private, so adding it breaks nobody. It is set to false at the top, before the early return for an unknown seller, so every path assigns it. In RefreshAccountEntriesForItems, an unsuccessful response is still merged as before, and a deferred one also increments itemsDeferred. That counter is declared beside dbTransaction, outside the using block, so the final report can read it.

For the user, if any item was deferred and a progress handler is present, one extra message comes before the unchanged "Completed updating eBay fees for Items...". It says how many items eBay could not serve and that they will be fetched on a later refresh. The per-item "Refreshing eBay fees for Items...n/m" messages stay as they are. The ShowListingsViewModel caller passes null for the handler and reads only the returned UseCaseResponseType. That response still fails for a transient failure, just as it does today, so nothing changes for that caller except that no placeholder is stored.

Take an example with the present lines. Item 123 belongs to a known seller, and page 1 fails with one error classified SystemError. One call is made, one placeholder dated now is saved, and the error is merged. UpdateAllComputedFieldsForTransactionsOfItem is skipped. The next refresh asks eBay only for entries after now plus 10 ms, so fees from before the outage are never seen. With the new lines, the page is requested three times, with waits of 2000 ms and 4000 ms in between. If the third call also fails the same way, nothing is saved and the error is merged. Deferred is true, the item is counted, and the next refresh starts again from null or from the last real entry.

A second example: the failure is a RequestError with code 1505. IsTransientFailure returns false after the first call, so there is no retry and no wait. A placeholder is saved, paging ends without merging, and the item's fields are recomputed, exactly as today. A RequestError with any other code also keeps today's behaviour: one call, placeholder, merge.

Some edge cases. If page 1 succeeds and page 2 stays transient, page 1's entries stay saved and the item counts as failed, so its computed fields are not recomputed. That matches today's handling of errors mid-paging. The next refresh starts after page 1's newest entry, which is right. But because the item now has entries, it probably no longer shows up in the without-fees query, so its remaining pages may only be fetched when the item is passed in explicitly. That still has to be checked against that query. A response mixing a SystemError with a request error counts as transient. I accept this because retrying costs little, and storing nothing is the safer choice when eBay itself is unsure.

The waits are the main cost. In the worst case, each page of each item adds 6 seconds before it gives up. That happens when eBay is down for everyone, and then the same sleeps repeat for every item. The loop already checks ShutdownInitiated between items, and the retry helper checks it between attempts, so exit is delayed by at most one wait. This work probably runs off the UI thread, since it already blocks on network calls for every item, but that still has to be checked for any new caller.

Another option was to skip retries and only drop the placeholder for transient failures. The item would then wait for the next refresh, which might not come for a long time. A short retry handles the common brief glitch within the same run, and the deferral handles a longer outage.

A test should use a fake GetAccount. It should check that a SystemError failure gives exactly three calls for the same page number, no call to SaveAccountEntries and deferred true. It should check that a 1505 failure gives one call, one placeholder and an unmerged result. It should check that ApiResponse null counts as transient. It should check that a success on the second attempt carries on paging normally. And with a handler present, it should check that the deferred-count message appears only when the count is above zero.

@@ -3,14 +3,17 @@
  * fields of each item whose fetch succeeded. RefreshAccountEntriesForItems decides which items to
  * refresh and loops over them on one shared database connection.
  * RefreshAccountEntriesForItemAndUser pages through GetAccount results for one item, starting
- * after the last stored entry. SaveDummyAccountEntry stores a placeholder entry when eBay returns
- * an error or no entries. _dtSellerAccounts is reloaded at the start of each refresh and read per
+ * after the last stored entry, and requests a page again a few times when eBay fails on its own
+ * side. SaveDummyAccountEntry stores a placeholder entry when eBay rejects the request or returns
+ * no entries; a page that still fails on eBay's side gets no placeholder, so a later refresh tries
+ * the item again. _dtSellerAccounts is reloaded at the start of each refresh and read per
  * item for the auth token and site.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using Common;
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
@@ -22,10 +25,18 @@
    {
       private DataTable _dtSellerAccounts = null;
 
+      // A page that fails on eBay's side is requested up to this many times in total before the
+      // item is left for a later refresh.
+      private const int MaxAttemptsPerPage = 3;
+
+      // Wait before the second attempt of a page; each further attempt waits twice as long.
+      private const int FirstRetryDelayMilliseconds = 2000;
+
       /// <summary>
       /// A null or empty map is replaced by the database's list of item IDs without fees, with
       /// maxItemsToFetch passed to that query. In debug mode the list is not read, so nothing is
-      /// refreshed.
+      /// refreshed. Items that eBay could not serve even after retrying are reported as failed,
+      /// get no placeholder entry, and are counted in a progress message before completion.
       /// </summary>
       public UseCaseResponseType RefreshAccountEntriesForItems(Dictionary<string, string> mapOfeBayItemIDToeBayUserID = null, long maxItemsToFetch = 0, IProgressMessageHandler progressMessageHandler = null)
       {
@@ -40,6 +51,8 @@
          // The transaction stays null, so every call below gets the shared connection and no
          // explicit transaction.
          DbTransaction dbTransaction = null; // For now , no need to start transaction from here
+         // Items left without a placeholder because eBay kept failing on its own side.
+         int itemsDeferred = 0;
          using (dbConnection)
          {
             _dtSellerAccounts = DbManager.GetAllSellerAccounts(false, dbConnection, dbTransaction);
@@ -95,9 +108,14 @@
                {
                   string eBayUserID = mapOfeBayItemIDToeBayUserID[eBayItemID];
 
-                  UseCaseResponseType response = RefreshAccountEntriesForItemAndUser(eBayItemID, eBayUserID, dbConnection, dbTransaction);
+                  bool deferred;
+                  UseCaseResponseType response = RefreshAccountEntriesForItemAndUser(eBayItemID, eBayUserID, dbConnection, dbTransaction, out deferred);
                   if (!response.IsSuccessful())
                   {
+                     if (deferred)
+                     {
+                        itemsDeferred++;
+                     }
                      finalResponse.MergeResponse(response);
                   }
                   else
@@ -115,6 +133,10 @@
 
          if (progressMessageHandler != null)
          {
+            if (itemsDeferred > 0)
+            {
+               progressMessageHandler.ShowProgressMessage(new InfoMessageType(String.Format("eBay was unavailable for {0} item(s); their fees will be fetched on a later refresh", itemsDeferred)));
+            }
             progressMessageHandler.ShowProgressMessage(new InfoMessageType("Completed updating eBay fees for Items..."));
          }
 
@@ -123,11 +145,14 @@
 
       /// <summary>
       /// Requests this item's entries newer than the last stored one, page by page, and saves each
-      /// page. An unknown seller returns an error without calling eBay.
-      /// </summary>
-      private UseCaseResponseType RefreshAccountEntriesForItemAndUser(string eBayItemID, string eBayUserID, DbConnection dbConnection, DbTransaction dbTransaction)
+      /// page. An unknown seller returns an error without calling eBay. deferred is set when a
+      /// page still fails on eBay's side after its retries; the error is then in the response and
+      /// no placeholder is stored for the item.
+      /// </summary>
+      private UseCaseResponseType RefreshAccountEntriesForItemAndUser(string eBayItemID, string eBayUserID, DbConnection dbConnection, DbTransaction dbTransaction, out bool deferred)
       {
          UseCaseResponseType finalResponse = new UseCaseResponseType();
+         deferred = false;
 
          DateTime? latestAccountEntryDateTime = DbManager.GetDateOfLastAccountEntry(eBayItemID, dbConnection, dbTransaction);
          if (latestAccountEntryDateTime.HasValue)
@@ -153,11 +178,21 @@
          while (true)
          {
             pageNumber++;
-            MyApiResponseType response = apiManager.GetAccount(siteCode, latestAccountEntryDateTime, null, eBayItemID, pageNumber);
+            MyApiResponseType response = GetAccountPageWithRetry(apiManager, siteCode, latestAccountEntryDateTime, eBayItemID, pageNumber);
             if (!response.IsSuccessful())
             {
-               // Saved for any failure, before the error code is checked, and carries the first
-               // error message as its memo.
+               if (IsTransientFailure(response))
+               {
+                  // eBay could not serve this page even after retrying. No placeholder is stored,
+                  // so the item is not marked as processed and a later refresh fetches it again.
+                  // Pages saved before this one stay saved.
+                  deferred = true;
+                  finalResponse.MergeResponse(response);
+                  break;
+               }
+
+               // Saved for any failure that is not transient, before the error code is checked,
+               // and carries the first error message as its memo.
                SaveDummyAccountEntry(eBayItemID, response.GetFirstErrorMessage, dbConnection, dbTransaction);
 
                // Get around IPN stupid issue where it tries to assign item which is not ours to random seller account!! then fails
@@ -199,7 +234,52 @@
          return finalResponse;
       }
 
-      // This is used when we have eBay API errors but we still want to record this in DB account entries to avoid trying to process this time and again
+      /// <summary>
+      /// Requests one page of account entries. A transient failure is requested again after a
+      /// growing wait, up to MaxAttemptsPerPage attempts in total; the last response is returned
+      /// either way. Shutdown stops further attempts and returns the last response at once.
+      /// </summary>
+      private MyApiResponseType GetAccountPageWithRetry(eBayAPIManagerType apiManager, SiteCodeType siteCode, DateTime? fromDateTime, string eBayItemID, int pageNumber)
+      {
+         int delayMilliseconds = FirstRetryDelayMilliseconds;
+         MyApiResponseType response = null;
+         for (int attempt = 1; attempt <= MaxAttemptsPerPage; attempt++)
+         {
+            response = apiManager.GetAccount(siteCode, fromDateTime, null, eBayItemID, pageNumber);
+            if (response.IsSuccessful() || !IsTransientFailure(response))
+               break;
+
+            if (attempt == MaxAttemptsPerPage || MainWindowViewModel.ShutdownInitiated)
+               break;
+
+            Thread.Sleep(delayMilliseconds);
+            delayMilliseconds *= 2;
+         }
+         return response;
+      }
+
+      /// <summary>
+      /// A failure is transient when eBay sent no response body or when any of its errors is
+      /// classified as a system error, i.e. a fault on eBay's side rather than in the request.
+      /// A failure without an error list is not treated as transient.
+      /// </summary>
+      private static bool IsTransientFailure(MyApiResponseType response)
+      {
+         if (response.ApiResponse == null)
+            return true;
+
+         if (response.ApiResponse.Errors == null)
+            return false;
+
+         foreach (var error in response.ApiResponse.Errors)
+         {
+            if (error != null && error.ErrorClassificationSpecified && error.ErrorClassification == ErrorClassificationCodeType.SystemError)
+               return true;
+         }
+         return false;
+      }
+
+      // This is used when eBay rejects the request (not for transient eBay-side failures) or returns no entries, and we still want to record this in DB account entries to avoid trying to process this time and again
       private void SaveDummyAccountEntry(string eBayItemID, string memo, DbConnection dbConnection, DbTransaction dbTransaction)
       {
          // Built as a one-element array so SaveAccountEntries takes it like API results. The entry
